The technologies screen always comes up on the Available tab, whatever the player was looking at before. Someone browsing learned technologies who closes the screen and comes back has to pick that tab again each time. We want a per-screen setting, off by default, that brings the screen back on the tab the player chose last, with the tab highlight and the list agreeing.

Every time the screen is enabled, OnEnable activates TabAvailable, deactivates TabLearned and TabSpecial, and calls SetFilter with the Available tab's filter and comparison. Nothing in that block asks what the player had open before, so the reset is unconditional. It matters all the more because the screen also closes by itself, for instance on the UserInfo.EventTechnologyLearned event, so a player can lose their place without having asked to leave.

The reset looks deliberate, since the comment above it describes it, and other flows such as guided steps may rely on landing on Available. I therefore don't want to change it for everybody. A public bool beside the tab references fits how this screen is already configured: it appears in the inspector, and it is false for any prefab that has no value saved for it. With it off, OnEnable must make the same three SetActive calls with the same values and pass the same pair to SetFilter.

For the memory itself I can use _prevTab instead of adding another field. Each tab reports a click through OnTabClick, passing itself, and _prevTab holds the tab from the last such click. It also seems to decide whether the tab-switch sound plays, so reopening on that same tab should keep the two in step. I considered only skipping the reset when the option is on, but then the highlights would depend on whatever state the tabs kept while disabled. Working out one start tab and deriving the three highlights and the filter from it is safer, because they cannot disagree.

Take a player who last chose TabLearned, then closes and reopens the screen. Under the present lines TabAvailable gets true, the other two get false, and the list is filtered for Available. With ReopenLastTab on, startTab is TabLearned, so TabAvailable gets false, TabLearned gets true, TabSpecial gets false, and SetFilter receives TabLearned's filter and comparison. With the option off, the same sequence gives startTab as TabAvailable and the calls are what they are today.

On the first enable no tab has been chosen, so _prevTab is null and the Available tab is used even with the option on. The filters are still null then, SetFilter returns early and Init fills the list, as the comment already says; that comment needs rewording because the reset is no longer the only outcome. The choice lives in the component, so it lasts only as long as this screen instance; if the UI manager destroys the screen on close, which still has to be checked, the next opening falls back to Available. A remembered tab with no entries reopens as an empty list, which is faithful to the choice. A test should pin the option off after choosing Learned, the option on after choosing Learned, and the option on with nothing chosen yet.

@@ -30,6 +30,12 @@
 
         public GameObject TechnologyInfoPrefab;
 
+        /// <summary>
+        /// When set, the screen opens on the tab the player chose last instead of always going back
+        /// to the Available tab. The choice is kept only as long as this screen object lives.
+        /// </summary>
+        public bool ReopenLastTab = false;
+
         private List<TechnologyAdapter.Data> _techList = new List<TechnologyAdapter.Data>();
         /// <summary>
         /// Remembered, together with _comparison, so UpdateContent can reapply the last tab after
@@ -85,13 +91,16 @@
                 CommandsStreams.Main.Subscribe<int>("UserInfo.EventTechnologyLearned", techId => {Close();})
             };
 
-            // Each enable resets to the Available tab. On the first enable Start has not yet run,
-            // so the tab filters are still null, SetFilter returns early, and Init fills the list
-            // afterwards.
-            TabAvailable.SetActive(true);
-            TabLearned.SetActive(false);
-            TabSpecial.SetActive(false);
-            SetFilter(TabAvailable.Filter, TabAvailable.Comparison);
+            // Each enable starts on the Available tab or, with ReopenLastTab set, on the tab the
+            // player chose last. On the first enable no tab has been chosen and Start has not yet
+            // run, so the tab filters are still null, SetFilter returns early, and Init fills the
+            // list afterwards.
+            var startTab = ReopenLastTab && _prevTab != null ? _prevTab : TabAvailable;
+
+            TabAvailable.SetActive(startTab == TabAvailable);
+            TabLearned.SetActive(startTab == TabLearned);
+            TabSpecial.SetActive(startTab == TabSpecial);
+            SetFilter(startTab.Filter, startTab.Comparison);
         }
 
         void Start()
